When I open an existing city and touch a field, Save lights up and stays lit, even if I put the old value straight back. The form then counts the city as having unsaved changes and asks about saving when there is nothing to save.

Save should be available for an existing city only while the name, country or state shown differs from what the form opened with. Going back to the opening values should leave the city as it was, including its country and state. A new city should keep Save available throughout, as it does today.

The three change handlers, `cbCountry_SelectedIndexChanged`, `cbState_SelectedIndexChanged` and `tbCity_TextChanged`, all end the same way: they write into `city` and set `btSave.Enabled = true`. None of them asks whether the new value differs from the one the form started with. The class summary says the button's enabled state doubles as the "unsaved changes" flag, so a flag that only ever gets raised by editing really means "something was touched", which is a weaker statement than the one the form relies on.

Take an existing record named Leeds. `PopFields` fills the controls and disables Save because `CityID` is not 0. Typing an extra letter gives "Leedss" and enables Save, which is right. Deleting that letter gives "Leeds" again, yet `tbCity_TextChanged` runs once more and sets Save to true. With the new lines the first keystroke finds "Leedss" unequal to the kept "Leeds" and enables Save, and the second finds all three texts equal and disables it.

To know the difference, the form needs the opening values. I keep the three control texts at the end of the filling in `PopFields`, read back from the controls rather than taken from `city`. A missing name, for instance, comes back from a text box as an empty string, so reading the control spares a false difference between null and empty. The comparison is then plain string inequality, meaning that a change of case or a trailing space still counts as a change, as it should for a name that is written to the record exactly as typed.

Comparing IDs instead of texts is the other candidate, since the record carries both. I prefer the texts because `SaveInfo` resolves both IDs from the combo texts before it validates anything, so the texts are what a save acts on. The country handler's own comment also says the state ID is left stale after a country change, so an ID comparison could give the wrong answer in the middle of an edit.

That staleness matters for the way back, too. Suppose the form opens on country A with state S. The user picks country B, moves the state to T and then back to S, and finally returns to country A. The state lookup for S ran with B's ID, so `city.state.StateID` holds either 0 or whatever S means under B. The country handler then restores only `CountryID`. Under the present lines Save is still on and `SaveInfo` would repair the ID. If I simply switched Save off at that point, the record would show the opening names while holding the wrong state ID.

So when the texts match again, I run both lookups, country first, and only then disable Save. `SaveInfo` already has exactly that pair of lines, so I move them into `ResolveIDs` and call it from both places. The list form opens this dialog with `AppServices.cCity.city`, and whether that record is shared or copied depends on how `City` is declared, which I would still have to check. Putting the IDs right is harmless if it is a copy and necessary if it is shared.

It is tempting to resolve the state ID in the country handler every time instead. That would go wrong during loading: `PopFields` sets the country text before it looks up the state by `city.state.StateID`, and the handler can fire in between, while the state combo does not show the record's state yet. The lookup could then replace the stored ID before it has been read. The `fieldsLoaded` flag keeps the new path out of that window, and until it is set the handlers just enable Save as they do now.

New records need their own rule. The comment in `PopFields` states that a record with `CityID` 0 starts with Save enabled and asks before closing, and a fresh record may well come with a country or state already filled in that is worth saving as it stands. `UpdateSave` therefore keeps Save on for `CityID` 0 whatever the texts say. Without that check, typing a name into a new record and clearing it would turn Save off, which would be a new behaviour nobody asks for.

Text typed into a combo box without a selection change raises none of these handlers, and I leave that alone. Because `HasChanges` looks at all three controls each time, such text still counts as soon as any handler runs. Reverting the name while the country text differs, for example, keeps Save enabled, so the new check does not switch Save off over a visible difference.

A test should load an existing city, change the name and restore it, and expect Save to go on and then off. It should do the same with the A, B, A country walk and also check that the state ID equals the one found for S under A. Two more cases are worth pinning: two fields changed with only one restored keeps Save on, and a record with `CityID` 0 keeps Save on after its name is typed and cleared. The constructor keeps its signature, so the existing construction with a fresh `cCity.City` still compiles.

@@ -11,12 +11,18 @@
 namespace valvorio.dll {
 	/// <summary>
 	/// Add/edit dialog for one city record. The save button's enabled state doubles as the
-	/// "unsaved changes" flag.
+	/// "unsaved changes" flag. For an existing record it is enabled only while the controls differ
+	/// from the values they were loaded with; for a new record it is always enabled until saved.
 	/// </summary>
 	public partial class fCityEdit : System.Windows.Forms.Form {
 		private cCity.City city = new cCity.City();
 		private cCountry.Country[] arrCountry = null;
 		private cState.State[] arrState = null;
+		// Control texts as PopFields left them. They are valid only once fieldsLoaded is true.
+		private string loadedCity = "";
+		private string loadedCountry = "";
+		private string loadedState = "";
+		private bool fieldsLoaded = false;
 
 		public fCityEdit(cCity.City City) {
 			InitializeComponent();
@@ -39,9 +45,9 @@
 		private void cbCountry_SelectedIndexChanged(object sender, System.EventArgs e) {
 			// The ID is found by matching the combo text against arrCountry. The state ID is not
 			// recomputed here, so after a country change it stays stale until the next state
-			// change or SaveInfo.
+			// change or SaveInfo, or until UpdateSave finds the loaded values back in place.
 			city.country.CountryID = AppServices.cCountry.GetCountryFromName(arrCountry, cbCountry.Text).CountryID;
-			btSave.Enabled = true;
+			UpdateSave();
 		}
 		private void cbState_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			AppServices.sdr_forms.ComboKeyDown(cbState, e);
@@ -50,7 +56,7 @@
 			// The state match uses the current country ID, so the same state name can resolve
 			// differently under different countries.
 			city.state.StateID = AppServices.cState.GetStateFromName(arrState, cbState.Text, city.country.CountryID).StateID;
-			btSave.Enabled = true;
+			UpdateSave();
 		}
 		private void fCityEdit_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
 			if (btSave.Enabled) {
@@ -134,14 +140,39 @@
 			tbCity.Text = city.Name;
 			cbCountry.Text = AppServices.cCountry.GetCountryFromID(arrCountry, city.country.CountryID).Name;
 			cbState.Text = AppServices.cState.GetStateFromID(arrState, city.state.StateID, city.country.CountryID).Name;
+			// Read back from the controls, so that later comparisons are like for like.
+			loadedCity = tbCity.Text;
+			loadedCountry = cbCountry.Text;
+			loadedState = cbState.Text;
+			fieldsLoaded = true;
 			if (city.CityID != 0) {
 				btSave.Enabled = false;
 			}
 		}
-		private bool SaveInfo() {
+		private bool HasChanges() {
+			return tbCity.Text != loadedCity || cbCountry.Text != loadedCountry || cbState.Text != loadedState;
+		}
+		/// <summary>
+		/// Called after every control change. Save stays enabled while the fields are being loaded
+		/// and for a new record; otherwise it follows HasChanges.
+		/// </summary>
+		private void UpdateSave() {
+			if (!fieldsLoaded || city.CityID == 0 || HasChanges()) {
+				btSave.Enabled = true;
+				return;
+			}
+			// The loaded texts are back, but the state ID may still come from a lookup under
+			// another country, so both IDs are resolved again.
+			ResolveIDs();
+			btSave.Enabled = false;
+		}
+		private void ResolveIDs() {
 			// Country is resolved first, because the state lookup needs its ID.
 			city.country.CountryID = AppServices.cCountry.GetCountryFromName(arrCountry, cbCountry.Text).CountryID;
 			city.state.StateID = AppServices.cState.GetStateFromName(arrState, cbState.Text, city.country.CountryID).StateID;
+		}
+		private bool SaveInfo() {
+			ResolveIDs();
 			if (CheckValidData()) {
 				if (AppServices.cCity.SaveCity(ref city, AppServices.regCnn.cnn, false, ref AppServices.err)) {
 					// Only a successful save publishes the record to AppServices.cCity.city.
@@ -153,7 +184,7 @@
 		}
 		private void tbCity_TextChanged(object sender, System.EventArgs e) {
 			city.Name = tbCity.Text;
-			btSave.Enabled = true;
+			UpdateSave();
 		}
 	}
 }
